When the sign-in form is submitted with both the email and the password invalid, the warning mentions only the email problem, so the user finds out about the password on the next try. Show both problems at once, email first, without repeating identical text.

When validation fails, the email login handler sets WarningMessage with a single conditional: Login.Error if it has text, otherwise Password.Error. The comment there says the login error wins, so this is a deliberate choice, but its cost is that a password error is dropped whenever the login has one too. Someone who mistypes the address and also enters a password that is too short corrects the first, submits again, and only then learns about the second. Both messages are already at hand at that point, so nothing new has to be computed.

I keep WarningMessage as the one place the warning goes and only change how its text is put together. A second warning property for the password would need the page to bind to it, which is more than this need justifies. The choice now has three outcomes, which would make a nested conditional hard to read, so I move it into a small private method next to the handler. The login error stays first, and the password error follows on its own line.

Two fields can fail with the same text; two empty ones probably do, if the not-empty rule uses a generic message. Printing that twice would look like a mistake, so equal texts collapse into one. With Login.Error "Bad email" and Password.Error "Too short", the present line gives "Bad email", while the new one gives "Bad email", a line break, then "Too short". With "Required" in both, the result is "Required" before and after. If only one field has an error, its text is shown alone, as today.

I rely on a field that passes validation having an empty Error; the present conditional already assumes this for the login. It still has to be checked that the page's warning label can grow to two lines. A test should pin down four cases: login error only, password error only, two different errors in order, and two equal errors shown once. Callers that fill in both fields correctly and run EmailLoginCommand, as the guest merge does, never reach this branch.

@@ -161,11 +161,29 @@
             }
             else
             {
-                // The login error wins; the password error is shown only when the login has none.
-                WarningMessage = !string.IsNullOrEmpty(Login.Error) ? Login.Error : Password.Error;
+                WarningMessage = GetValidationWarning();
             }
 
             OnPropertyChanged(nameof(IsLoginFormValid));
+        }
+
+        /// <summary>
+        /// Joins the errors of both fields, the login error first and the password error on the
+        /// next line. When both fields fail with the same text, it is given only once.
+        /// </summary>
+        private string GetValidationWarning()
+        {
+            if (string.IsNullOrEmpty(Login.Error))
+            {
+                return Password.Error;
+            }
+
+            if (string.IsNullOrEmpty(Password.Error) || Password.Error == Login.Error)
+            {
+                return Login.Error;
+            }
+
+            return Login.Error + Environment.NewLine + Password.Error;
         }
 
         private async Task LoginByEmail(int? guestUserId = null)
